A golem path can only be straight lines between its points, so a winding road on the map has sharp corners unless the designer places many closely spaced points by hand. That workaround also slows the golem, because any movement left over in the frame that reaches a point is thrown away.

Let a designer choose, per path, to have the golem follow a smooth curve through the same points, with the editor preview showing that curve. The golem should hold its speed through every point, on straight paths too. Existing paths must stay straight unless changed.

The path is a list of world points. The gizmo code draws a line from each point to the next, and Move walks the same pairs after turning them into screen points. Nothing sits between two neighbouring points, so every bend is a hard corner. The only way to round one today is to add more points by hand.

Adding points runs into a second weakness. The inner loop moves the image with Vector2.MoveTowards by speed times frame time, then yields, even when the target was closer than that step. At speed 600 and a frame of 0.02 seconds the step is 12 units. If 5 units remain, the golem moves 5 and the other 7 are lost. On pieces 10 units long it covers 10 units per frame instead of 12, and it can never pass more than one point per frame. A curve made of short pieces would make the golem visibly slow, and the slowdown would vary with frame rate.

So I need both halves together: a curved route, and a walk that spends the whole frame's distance. For the route I add a public bool, smooth, which defaults to false. When it is off, the route is the positions list itself, so the drawn line and the points walked are what they are now. The code that adds this component at runtime and fills in two positions leaves the flag alone and keeps its straight line.

For the curve I choose Catmull-Rom because it passes through every authored point, which matters when the points mark places on a map. A Bezier would need control points that the list does not hold, and rounding corners would cut past the points. Each pair of points is split into ten steps. The authored points are added directly rather than computed at the end of the parameter range, so rounding cannot shift them. At the two ends of the path the missing neighbour is replaced by the end point itself.

Take the points (0,0), (100,100) and (200,0). Today the golem crosses (50,50) on the first leg and turns sharply at (100,100). With smooth set, the halfway sample of the first leg is (43.75, 56.25), and the first sample after the middle point is (110.45, 97.65). The curve is level as it passes the middle point, so the corner is gone while (100,100) is still on the route. With only two points the samples stay on the straight line between them, and with one point or none there is still nothing to draw or walk.

For the walk I keep a reach value, the distance still available in this frame, outside the segment loop. While the remaining distance is greater than reach, the image moves by reach, yields, and takes a fresh reach from the new frame. Otherwise it is placed on the end and that distance is subtracted. In the example above, the golem spends 5 units reaching the point and the remaining 7 on the next segment in the same frame. I considered looping until reach falls to zero, but rounding could leave a tiny positive remainder that no longer moves the image, and that loop would never yield. Here every pass of the inner loop yields.

This changes timing slightly on straight paths as well: a golem arrives a little sooner on a path with several points, because it no longer loses part of a step at each one. That is the speed it is meant to have. A time scale of zero still holds it in place, since a fresh reach is then zero and any distance left is greater than that.

Facing keeps its rule, now applied to segments of the route. On a curve the caller's facing therefore holds only for the first short piece, and after that the image follows the direction of travel. I prefer this to holding it for the whole first leg, because a curve can swing back in x and the golem would then walk backwards. One difference to know about is that a smooth route is built once when the walk starts, so changes to positions during the walk do not affect it.

A test should pin down that the route without smooth is exactly the authored points, that a smooth route contains each of them in order, and that the three-point example gives the sample above. For the walk, it should check that a frame whose step overshoots a point ends the right distance along the next segment, and that several short segments can be crossed in one frame. It is also worth looking at a nearly vertical curve in the editor, where small swings in x may turn the golem more often than a designer expects.

@@ -1,5 +1,6 @@
 /*
- * Holds world points forming a polyline, draws it as gizmos when selected, and walks a
+ * Holds world points forming a polyline, or a curve through them when smooth is set, draws it as
+ * gizmos when selected, and walks a
  * WalkingGolem's image along it. Move converts each segment's ends to screen points and moves the
  * image's anchored position toward each end at the golem's speed, one segment after another. From
  * the second segment on, it flips the image toward the direction of travel.
@@ -19,19 +20,53 @@
 
     public List<Vector3> positions;
 
+    // When set, the path is a curve through the positions instead of straight lines between them.
+    public bool smooth;
+    const int CurveSteps = 10;
+
     public Orientation startOrientation;
     public Orientation endOrientation;
 
     void OnDrawGizmosSelected()
     {
+        var route = BuildRoute();
         // With fewer than two points, nothing is drawn.
-        for (int i = 0; i < positions.Count - 1; i++)
+        for (int i = 0; i < route.Count - 1; i++)
         {
-            var p1 = positions[i];
-            var p2 = positions[i + 1];
+            var p1 = route[i];
+            var p2 = route[i + 1];
 
             Gizmos.DrawLine(p1, p2);
         }
+    }
+
+    // The points the golem passes in order: the positions themselves, or a Catmull-Rom curve through
+    // them. At either end of the path, the end point stands in for the missing neighbour.
+    List<Vector3> BuildRoute()
+    {
+        if (!smooth)
+        {
+            return positions;
+        }
+
+        var route = new List<Vector3>();
+        int last = positions.Count - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            var a = positions[Mathf.Max(i - 1, 0)];
+            var b = positions[i];
+            var c = positions[Mathf.Min(i + 1, last)];
+            var d = positions[Mathf.Min(i + 2, last)];
+
+            route.Add(b);
+            for (int step = 1; i < last && step < CurveSteps; step++)
+            {
+                float t = step / (float)CurveSteps;
+                route.Add(0.5f * (2f * b + (c - a) * t + (2f * a - 5f * b + 4f * c - d) * t * t
+                    + (3f * b - a - 3f * c + d) * t * t * t));
+            }
+        }
+        return route;
     }
 
     public void MoveGolem(WalkingGolem golem)
@@ -43,11 +78,16 @@
     {
         Vector2 lastEnd = Vector2.zero; 
         
+        var route = BuildRoute();
+        var body = golem.walkingGolem.rectTransform;
+        // Distance the golem can still cover in the current frame.
+        float reach = golem.speed * Time.deltaTime;
+
         // With fewer than two points, the golem does not move.
-        for (int i = 0 ; i < positions.Count-1 ; ++i)
+        for (int i = 0 ; i < route.Count-1 ; ++i)
         {
-            var start = RectTransformUtility.WorldToScreenPoint(null, positions[i]);
-            var end = RectTransformUtility.WorldToScreenPoint(null, positions[i+1]);
+            var start = RectTransformUtility.WorldToScreenPoint(null, route[i]);
+            var end = RectTransformUtility.WorldToScreenPoint(null, route[i+1]);
 
             // The first segment keeps the facing set by the caller. Later segments compare the
             // previous end with this end, and equal x keeps the current facing.
@@ -65,15 +105,18 @@
 
             lastEnd = end;
 
-            // MoveTowards lands exactly on the target once it is within one step, which ends the
+            // Once the end is within reach, the rest of the frame's distance carries over to the next
             // segment. Scaled frame time is used, so the walk halts at time scale 0.
-            while (golem.walkingGolem.rectTransform.anchoredPosition != end)
+            float left = Vector2.Distance(body.anchoredPosition, end);
+            while (left > reach)
             {
-                golem.walkingGolem.rectTransform.anchoredPosition = Vector2.MoveTowards(
-                golem.walkingGolem.rectTransform.anchoredPosition, end,
-                        golem.speed * Time.deltaTime);
+                body.anchoredPosition = Vector2.MoveTowards(body.anchoredPosition, end, reach);
                 yield return null;
+                reach = golem.speed * Time.deltaTime;
+                left = Vector2.Distance(body.anchoredPosition, end);
             }
+            body.anchoredPosition = end;
+            reach -= left;
         }
     }
 }
